The not-owned cards screen builds its rows with a hand-kept counter and two copies of the code that creates a card. The first row is started in a different place from every later one, and the row size is a bare number in the middle of the loop. The list of ids is gathered by an equally roundabout nested loop. Make both read as directly as the rules they implement, with the row size stated once, so the layout can be adjusted safely. Rows, card order and the returned ids, including null when there is no data, must stay as they are.

The row-building loop in InstantiateCards does something simple, putting four cards in a layout and then opening another, but it takes two mechanisms to do it. The first layout comes from a null check on currentLayout, and every later one comes from an else branch that runs when cardsPerLayoutCount is no longer below 4. A reader has to combine both to see that they express one rule.

The cost is duplication. The lines that instantiate InventoryCardControllerPrefab, add the result to Cards and raise the counter stand in both branches, and the layout instantiation stands twice as well. Anyone who changes how a card is created has to remember the second copy, and a miss there would only show from the fifth card onward, which is easy to overlook with a short list.

The counter is also redundant. Cards is created fresh just before the loop and gets exactly one entry per id, so Cards.Count already says how many cards have been placed. A new row is due precisely when that number is a multiple of the row size, and zero is such a multiple, so the first row stops being a special case. One condition then covers both ways of opening a layout, and the card creation needs to be written only once.

Take five ids. Today the first id finds currentLayout null and creates a layout, the counter climbs to 4 over four cards, and the fifth id falls into the else branch, which resets the counter, creates a second layout, places the card and leaves the counter at 1. With the modulo test, Cards.Count is 0 at the first id, so a layout is created; it is 1, 2 and 3 for the next three, so none is; at the fifth id it is 4, and a second layout is created. Both ways give rows of 4 and 1. Nine ids give 4, 4 and 1 both ways, with new layouts at counts 0, 4 and 8.

The boundary worth checking is an exact multiple. With four ids the loop ends while Cards.Count is 3 at the last test, so no empty second layout appears, just as the present else branch is never reached. The test has to come before the card is added, not after it, or a trailing empty row would show up at four and eight cards. Each layout is still created before the cards that go into it, so the order of instantiation is unchanged too.

I considered indexing into cardIds with a for loop and testing the index instead. That works equally well on paper, but it relies on cardIds supporting an indexer, which the loop does not need today, and it introduces another variable to follow. Keeping the foreach and asking Cards how full it is stays closer to what is there. The initial null for currentLayout has to remain, because the compiler cannot tell that the first pass always assigns it.

The 4 deserves a name, since it is a layout decision and not an arithmetic detail. I make it a private constant and not a public field: a public field on this component would appear in the inspector and become something a scene or prefab can store, which is a new setting nobody needs for this cleanup. The comment about the fifth card resetting the count describes the counter, so it has to be rewritten along with the loop, keeping the nine-id example because it explains the outcome well.

GetAllNotOwnedCards has the same kind of noise. It declares a null result, conditionally replaces it with a list, and then nests a foreach and an if to filter and project. That is a Where followed by a Select, and an early return makes the null case explicit. It needs System.Linq, which is part of the standard library. Calling ToList at the end matters, because the method promises a List<string> and the filter should run once, right there, not lazily each time someone enumerates it.

Two outcomes here are easy to blur. When the manager returns null or an empty list, the method returns null now and must continue to. When it returns entries that are all unusable, the result is an empty list, not null, and ToList gives exactly that. For entries with Ids "a" and "b", with a null entry and one with an empty Id between them, both forms return "a", "b" in that order. The null comparison is still made on a CFPTCardData, so if that type overloads equality, the same operator applies.

A test should pin the row sizes for 1, 4, 5, 8 and 9 ids, checking that no layout is left empty and that Cards holds one controller per id. For the id list, it should cover null, empty, all-unusable and mixed input, keeping null and the empty list distinct. InitializeCards still runs once after the loop, so the setup of the controllers needs nothing further.

@@ -4,10 +4,14 @@
  * builds the list and the rows only when PlayerData is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CFPTUINotOwnedCardsController : CFPTUIInventoryCardsController
 {
+    // Number of cards placed in one layout before the next one is started.
+    private const int CardsPerLayout = 4;
+
     public RectTransform TitleTransform;
     public RectTransform CardsLayoutPrefab;
     public CFPTUIInventoryCardController InventoryCardControllerPrefab;
@@ -45,41 +49,22 @@
 
         if (cardIds != null && cardIds.Count > 0)
         {
-            int cardsPerLayoutCount = 0;
-
             Cards = new List<CFPTUIInventoryCardController>();
 
             RectTransform currentLayout = null;
 
             foreach (string cardId in cardIds)
             {
-                if (currentLayout == null)
+                // A new layout starts for the first card and whenever the previous layout is full,
+                // so 9 ids give rows of 4, 4 and 1.
+                if (Cards.Count % CardsPerLayout == 0)
                 {
                     currentLayout = Instantiate(CardsLayoutPrefab, this.transform);
                 }
 
-                // Each layout holds four cards. The fifth card starts a new layout and resets the
-                // count, so 9 ids give rows of 4, 4 and 1.
-                if (cardsPerLayoutCount < 4)
-                {
-                    CFPTUIInventoryCardController cardController = Instantiate(InventoryCardControllerPrefab, currentLayout.transform);
+                CFPTUIInventoryCardController cardController = Instantiate(InventoryCardControllerPrefab, currentLayout.transform);
 
-                    Cards.Add(cardController);
-
-                    cardsPerLayoutCount++;
-                }
-                else
-                {
-                    cardsPerLayoutCount = 0;
-
-                    currentLayout = Instantiate(CardsLayoutPrefab, this.transform);
-
-                    CFPTUIInventoryCardController cardController = Instantiate(InventoryCardControllerPrefab, currentLayout.transform);
-
-                    Cards.Add(cardController);
-
-                    cardsPerLayoutCount++;
-                }
+                Cards.Add(cardController);
             }
 
             // Setup of the new controllers is left to InitializeCards, which is called once after
@@ -100,25 +85,18 @@
 
     protected List<string> GetAllNotOwnedCards()
     {
-        // Stays null, not an empty list, when the manager returns no data. Entries with null data
-        // or an empty Id are skipped.
-        List<string> notOwnedCards = null;
-
         List<CFPTCardData> notOwnedCardsData = Singleton<CFPTCardManagerImpl>.Instance.GetNotOwnedCards();
 
-        if (notOwnedCardsData != null && notOwnedCardsData.Count > 0)
+        // The result is null, not an empty list, when the manager returns no data.
+        if (notOwnedCardsData == null || notOwnedCardsData.Count == 0)
         {
-            notOwnedCards = new List<string>();
-
-            foreach (CFPTCardData notOwnedCardData in notOwnedCardsData)
-            {
-                if (notOwnedCardData != null && !string.IsNullOrEmpty(notOwnedCardData.Id))
-                {
-                    notOwnedCards.Add(notOwnedCardData.Id);
-                }
-            }
+            return null;
         }
 
-        return notOwnedCards;
+        // Entries with null data or an empty Id are skipped.
+        return notOwnedCardsData
+            .Where(cardData => cardData != null && !string.IsNullOrEmpty(cardData.Id))
+            .Select(cardData => cardData.Id)
+            .ToList();
     }
 }
